Working with diagram nodes through the DiagramNodes wrapper is awkward. Iteration hands nodes out only as plain objects, nothing finds a node by a condition or says which position to pass to Item, and every iteration builds its list in state shared by the whole wrapper, so overlapping iterations can corrupt each other.

Make the wrapper usable as a typed sequence of framework nodes and give each iteration its own list. Add Find, returning the first matching node or null, and FindIndex, returning its position from 1, or 0. Both stop at the first match and reject a null condition. Existing loops must behave as before.

The wrapper offers one way to go through its nodes: GetEnumerator, which is declared to return the untyped System.Collections.IEnumerator. The list behind it is already a list of Prirevia.Office.Framework.Core.DiagramNode, so the type is known and then thrown away at the signature. A caller who wants a typed list, or any standard helper that takes a generic sequence, has to cast every element first.

The second weakness is where that list lives. GetEnumerator assigns a new list to the field m_Enumerable and then adds to it through the field, once per node. The field belongs to the wrapper, and the header says Create reuses a registered wrapper, so two pieces of code that ask for the same interop collection can easily hold the same object. The promise in the comment, that iteration sees the collection as it was when the call was made, holds only if no second call starts while the first is still filling.

A concrete case with three nodes A, B and C shows it. One call creates its list and adds A. A second call on another thread now puts a fresh list in the field. The first call goes on with B and C, but they land in the second list, which also receives A, B and C from its own loop. That list can end up with five entries instead of three, and the first call returns an enumerator over it as well. If one side still adds while the other is already reading, the list enumerator throws because the collection was modified. With a list held in a local variable, both calls get exactly A, B and C.

The field has a quieter cost too. After a loop has finished, it keeps the whole last list, and so every node wrapper in it, reachable for as long as the collection wrapper lives. Nothing in the method reads that list again, since each call starts by replacing it. So I drop the field and move the filling into a private Snapshot method that builds a local list and returns it. The enumerator keeps its own list alive while it is in use, which is all that iteration needs.

For typing, I let the class also implement the generic IEnumerable of the framework node type. The public GetEnumerator keeps its name and its untyped return type, and the generic version is an explicit interface implementation. Changing the public method's return type would be tidier to look at, but that method probably also satisfies the framework interface, and an implicit implementation has to match the declared return type exactly. A foreach over the class still binds to the public method, so a loop that names its element type compiles and casts as it does today.

I also consider writing the generic enumerator as an iterator with yield, which would wrap nodes only as they are reached. I decide against it. Today the caller gets a list enumerator, which supports Reset through IEnumerator, while an iterator method throws there. It would also read the live collection during the loop and so break the snapshot promise. Both enumerators therefore return Snapshot().GetEnumerator() and yield the same nodes in the same order.

Searching is a different need, and there a full snapshot is wasteful. Looking for the first node that meets a condition should not wrap the nodes behind it. Find walks the interop collection directly, wraps one node at a time through DiagramNode.Create, hands it to the predicate and returns on the first match. If A, B and C are present and the condition holds for B, it wraps A and B and never touches C. Getting the same answer from GetEnumerator means all three are wrapped before the first test runs.

FindIndex exists because a position is what Item takes, and nothing in the wrapper hands one out. Office collections count from 1, so the loop runs from 1 up to and including Count and fetches each node with the interop Item. For the same condition it returns 2, and Item(2) gives B. I go by Item and not by counting steps of a foreach so that the number is by construction one that Item accepts for that node. No match returns 0, which is never a valid position here; the -1 that List uses would suggest zero-based positions.

Reading Count on each pass, and not once before the loop, costs one more interop call per node. In return, a collection that shrinks while the condition runs ends the loop instead of leading to a request for a position that no longer exists. A condition that deletes nodes can still make the search skip one, and I do not try to hide that. On an empty collection Find returns null and FindIndex returns 0 without calling the condition.

Both searches throw ArgumentNullException for a null condition, as the List methods of the same names do. Without the check, a null condition would go unnoticed on an empty collection and fail with a null reference on any other, so the mistake would depend on the document.

One limit remains. The Nodes property of the diagram wrapper is declared as the framework DiagramNodes type, so code that starts there needs a cast to the generic sequence or to this class to reach the new members. Extending the framework interface would touch every implementer and is a separate decision. The header comment needs care as well: it speaks of what Find returns, meaning the instance dictionary, and that becomes ambiguous once the class has a Find of its own, so I reword it.

Tests should pin down that typed and untyped iteration give the same nodes in order, and that two nested loops over one wrapper with three nodes each see three. For the searches they should cover a match in first and last position, no match, an empty collection, a null condition, and that the condition is not called again after it has returned true. Feeding the result of FindIndex to Item should give a node that meets the condition.

@@ -1,13 +1,15 @@
 /*
  * Presents an Office diagram node collection through the framework interface, with the same
  * lifecycle as the other wrappers. Create builds a key from the interop object and reuses what
- * Find returns, or else constructs a wrapper that registers itself. The finalizer unregisters the
- * wrapper. Count, Item, SelectAll and the rest forward to the collection, and nodes come back
- * through DiagramNode.Create.
+ * s_Instances holds for it, or else constructs a wrapper that registers itself. The finalizer
+ * unregisters the wrapper. Count, Item, SelectAll and the rest forward to the collection, and nodes
+ * come back through DiagramNode.Create. The wrapper is also a typed sequence of nodes: every
+ * iteration runs over a list of its own, while Find and FindIndex walk the live collection and
+ * stop at the first match.
  */
 namespace Prirevia.Office.Core
 {
-	public class DiagramNodes : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.DiagramNodes
+	public class DiagramNodes : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.DiagramNodes, System.Collections.Generic.IEnumerable<Prirevia.Office.Framework.Core.DiagramNode>
 	{
 		public static DiagramNodes Create(Microsoft.Office.Core.DiagramNodes obj)
 		{
@@ -68,17 +70,36 @@
 			}
 		}
 		/// <summary>
-		/// Each call wraps every interop node into a new list and returns that list's enumerator,
-		/// so iteration sees the collection as it was when the call was made.
+		/// Returns the first node that meets the condition, or null if none does. Nodes behind the
+		/// match are not wrapped.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.DiagramNode Find(System.Predicate<Prirevia.Office.Framework.Core.DiagramNode> match)
+		{
+			if (match == null)
+				throw new System.ArgumentNullException("match");
+			foreach (Microsoft.Office.Core.DiagramNode obj in m_obj)
+			{
+				DiagramNode node = DiagramNode.Create(obj);
+				if (match(node))
+					return node;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Each call wraps every interop node into a list of its own and returns that list's
+		/// enumerator, so iteration sees the collection as it was when the call was made and
+		/// overlapping iterations do not affect each other.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.DiagramNode>();
-			foreach (Microsoft.Office.Core.DiagramNode obj in m_obj)
-			{
-				m_Enumerable.Add(DiagramNode.Create(obj));
-			}
-			return m_Enumerable.GetEnumerator();
+			return Snapshot().GetEnumerator();
+		}
+		/// <summary>
+		/// The typed counterpart of GetEnumerator, with the same nodes in the same order.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<Prirevia.Office.Framework.Core.DiagramNode> System.Collections.Generic.IEnumerable<Prirevia.Office.Framework.Core.DiagramNode>.GetEnumerator()
+		{
+			return Snapshot().GetEnumerator();
 		}
 		/// <summary>
 		/// Index is handed to the interop Item unchanged, and the node it returns is wrapped.
@@ -86,6 +107,22 @@
 		public Prirevia.Office.Framework.Core.DiagramNode Item(object Index)
 		{
 			return DiagramNode.Create(m_obj.Item(Index));
+		}
+		/// <summary>
+		/// Returns the position of the first node that meets the condition, counted from 1 so that
+		/// it can be passed to Item, or 0 if no node does. Count is read on every pass, so a
+		/// collection that shrinks meanwhile ends the search.
+		/// </summary>
+		public int FindIndex(System.Predicate<Prirevia.Office.Framework.Core.DiagramNode> match)
+		{
+			if (match == null)
+				throw new System.ArgumentNullException("match");
+			for (int i = 1; i <= m_obj.Count; i++)
+			{
+				if (match(DiagramNode.Create(m_obj.Item(i))))
+					return i;
+			}
+			return 0;
 		}
 		public object Parent
 		{
@@ -98,9 +135,17 @@
 		{
 			m_obj.SelectAll();
 		}
+		private System.Collections.Generic.List<Prirevia.Office.Framework.Core.DiagramNode> Snapshot()
+		{
+			System.Collections.Generic.List<Prirevia.Office.Framework.Core.DiagramNode> nodes = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.DiagramNode>();
+			foreach (Microsoft.Office.Core.DiagramNode obj in m_obj)
+			{
+				nodes.Add(DiagramNode.Create(obj));
+			}
+			return nodes;
+		}
 		private Microsoft.Office.Core.DiagramNodes m_obj;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<DiagramNodes> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<DiagramNodes>();
 		private Prirevia.Office.Wrappers.WeakWrapper<DiagramNodes> m_WeakWrapper;
-		private System.Collections.Generic.List<Prirevia.Office.Framework.Core.DiagramNode> m_Enumerable;
 	}
 }
